Buffs change a role's stats by adding to bare ratio fields, so a temporary change only ends if whoever applied it later subtracts the same amount. RoleData cannot say which source moved a ratio, or for how long. Let a role carry timed changes to its physical attack, magic attack, armour, magic resistance and attack speed. Each belongs to a source, ends when its time is up, and can be ended early or asked for its remaining time. Reapplying from one source refreshes the change; different sources add up. Whoever runs the fight supplies the elapsed time. Existing ratio fields must keep working as they do.

The effective stats here are computed on read. CurrentPhyAttack returns Mydata.Attack times PhysicAttackRatio times GameModeAttackRatio, CurrentArmour returns Mydata.Armour times ArmourRatio, and the attack interval is divided by AttackSpeedRatio. Each ratio is one float, and the class comment says that buffs move the ratios by addition. That is a good model for a permanent change and a weak one for a temporary change.

The weakness is that a sum forgets its parts. Once a buff has added its share to PhysicAttackRatio, nothing in the role records who added it, how much it was, or when it should go. RoleDataManager does statements such as targetRole.RoleData.AttackSpeedRatio -= buffData.BuffValue, so every temporary effect depends on a second statement somewhere that mirrors the first. If that one is missed, or runs with a different value, the role stays wrong for as long as the object lives.

I want the role itself to own temporary changes. The smallest version would schedule an opposite addition: add now, remember the amount, subtract it later from the same field. I decide against that. Adding and then subtracting floats can leave a small residue, and any code that assigns the field outright in between would make the later subtraction wrong.

Instead I keep the timed changes in their own list and add them to the field at the moment of reading. The header already describes this style: nothing is cached, and a changed ratio shows up on the next read. A timed change fits in the same way, because ending it means dropping an entry, after which the field is exactly what it was. Code that writes the fields directly carries on undisturbed, and both kinds of change combine by addition.

Which stats to cover is the main design question. The list only has an effect where the read goes through a property of this class, which is the case for the two attacks, the two defences and the attack interval. Other values, such as AttackMissRatio, are plain public fields that RoleDataManager reads directly. A timed change to one of those would be accepted and then silently do nothing, which is worse than not offering it. So I define an enum with only the five stats that work, and its comment gives the reason. I nest it in RoleData so it cannot collide with another type in the namespace.

A change needs an identity for refreshing and for early removal. I take the source as an object and compare with Equals rather than by reference, so a caller may pass a buff object, a string or a boxed number and get sensible matching. A null source also works: all such changes count as coming from one shared source, which is tolerable, though a caller who wants them to stack has to pass something distinct.

For one source and one stat I hold a single entry. Applying it again overwrites the value and restarts the time. The alternative, stacking every application, would let a skill that hits several times a second push a ratio up without limit, and a caller who does want stacking can still get it with different sources. The same source may hold changes to several stats at once, since a single skill can plausibly lower armour and slow the attack together, and removing by source ends all of them.

Take the example in the attack comment: Attack 100, PhysicAttackRatio 1.2 and GameModeAttackRatio 0.5. Today that reads 60, and raising it for five seconds means writing 1.5 into the field and later taking 0.3 away again. With a timed change of 0.3, the read becomes 100 * (1.2 + 0.3) * 0.5 = 75 while the field still holds 1.2. After five seconds of elapsed time have been passed in, the entry is gone and the read is 60 again.

Attack speed deserves care because of its limit. The present getter divides only when AttackSpeedRatio is above 0.1 and otherwise returns ten times the base interval. The check must see the combined ratio, not the field alone, or a strong timed slow could bring the divisor to zero. So I compute the sum first and use it for both the comparison and the division. With a base interval of 2 and the field at 1, a timed change of -0.5 gives 4 seconds, and one of -0.95 leaves about 0.05, falls under the limit and gives 20.

The other four stats have no lower limit today: a ratio driven below zero gives a negative attack or armour. I leave that rule alone and let timed changes follow it, because putting a floor in would alter results for the buffs that already subtract from the fields. When no timed change is running, the added term is zero and each getter yields what it yields now.

Time has to come from outside. This class is plain data with no frame callback in what I am touching, and reading a global clock would tie it to real time even when a fight is paused or sped up. So the role gets a method that takes the elapsed seconds, counts every entry down and drops those that reach zero. I walk the list backwards so that removing an entry does not skip its neighbour. The fight loop still has to call it once per step; until something does, a timed change simply stays. The natural place is probably wherever the role's attack timer is advanced, but that has to be checked there.

There are a few smaller edges. A change applied with zero or negative seconds is ignored, and one already running from the same source is left as it is, so a zero duration is not a hidden way to cancel; cancelling has its own method. Asking for the remaining time of something that is not running returns 0, which suits a display that hides an icon at zero. The AI adds CurrentAttackInterval to its attack timer, so a slow or haste affects the next interval it adds and does not rewrite one already added.

The cost is a short loop on each read of a stat. A role probably carries only a handful of timed changes at once, and an empty list costs almost nothing, so I see no reason to keep running totals that would need to be held in step. That would also bring back the stale-sum problem this design avoids.

Tests should pin the arithmetic and the ending. One role with Attack 100 should read 60, then 75, then 60 again as in the example, with PhysicAttackRatio equal to 1.2 throughout. Others should show that the same source refreshes while two sources add up, that removing one source leaves the other's changes, that a field altered midway keeps its new value after expiry, and that a timed slow past the limit gives ten times the base interval. A last one should check that the role reads as before when no timed change has been applied.

@@ -2,7 +2,9 @@
  * Keeps one role's changing fight state around its fixed IRoleData. The constructor wraps each of
  * the role's skills in a RoleSkillData. The Current* properties multiply the base stats by the
  * ratio fields each time they are read, so a changed ratio shows up on the next read with nothing
- * cached to refresh. Register hooks a value-change event so that skill changes rebuild Skills.
+ * cached to refresh. Timed changes are kept in a list beside the ratio fields and added to them on
+ * the same read, so a change that runs out leaves the field as it was. Register hooks a
+ * value-change event so that skill changes rebuild Skills.
  */
 using System.Collections.Generic;
 using FensaVel;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A role's state in a fight, built on its IRoleData (Mydata). HP is CurHPRatio of the
     /// effective max HP (MaxHP * GameModeMaxHPRatio * CurMaxHPRatio); buffs move the ratios by
-    /// addition and RoleDataManager reads them in its damage rules.
+    /// addition and RoleDataManager reads them in its damage rules. A change that should end by
+    /// itself goes through AddTimedRatio, which does not touch the ratio fields.
     /// </summary>
     public class RoleData : IRoleBehaviorData, IValueChangeEventListener
     {
@@ -56,6 +59,33 @@
         public float AttackAOERatio = 0;
         public float AttackMissRatio = 0;
 
+        /// <summary>
+        /// The stats that a timed change can move. Only ratios read through a Current* property
+        /// are here; the others are read straight from their fields, where a change kept apart
+        /// from the field would have no effect.
+        /// </summary>
+        public enum TimedStat
+        {
+            PhyAttack,
+            MagAttack,
+            Armour,
+            MagicRes,
+            AttackSpeed
+        }
+
+        /// <summary>
+        /// One running change: Value is added to the ratio of Stat until TimeLeft runs out.
+        /// </summary>
+        private class TimedRatioChange
+        {
+            public TimedStat Stat;
+            public object Source;
+            public float Value;
+            public float TimeLeft;
+        }
+
+        private readonly List<TimedRatioChange> timedRatioChanges = new List<TimedRatioChange>();
+
         public RoleData(IRoleData data)
         {
             Mydata = data;
@@ -114,23 +144,24 @@
         {
             // Physical and magic attack share the same base Mydata.Attack; for example, Attack 100
             // with PhysicAttackRatio 1.2 and GameModeAttackRatio 0.5 gives 100 * 1.2 * 0.5 = 60.
-            get { return Mydata.Attack * PhysicAttackRatio * GameModeAttackRatio; }
+            // A timed change of 0.3 on top makes it 100 * (1.2 + 0.3) * 0.5 = 75 while it runs.
+            get { return Mydata.Attack * (PhysicAttackRatio + TimedRatio(TimedStat.PhyAttack)) * GameModeAttackRatio; }
         }
 
         public float CurrentMagAttack
         {
-            get { return Mydata.Attack * MagicAttackRatio * GameModeAttackRatio; }
+            get { return Mydata.Attack * (MagicAttackRatio + TimedRatio(TimedStat.MagAttack)) * GameModeAttackRatio; }
         }
 
         public float CurrentArmour
         {
             // Unlike attack, armour and magic resistance are not scaled by a game-mode ratio.
-            get { return Mydata.Armour * ArmourRatio; }
+            get { return Mydata.Armour * (ArmourRatio + TimedRatio(TimedStat.Armour)); }
         }
 
         public float CurrentMagicRes
         {
-            get { return Mydata.MagicRes * MagicResRatio; }
+            get { return Mydata.MagicRes * (MagicResRatio + TimedRatio(TimedStat.MagicRes)); }
         }
 
         /// <summary>
@@ -141,7 +172,12 @@
             // With a base interval of 2, a ratio of 0.5 gives 4 seconds; a ratio at or below 0.1
             // (including zero or negative) gives 2 * 10 = 20, the same as dividing by 0.1, so
             // there is no division by zero.
-            get { return AttackSpeedRatio > 0.1f ? Mydata.AttackInterval / AttackSpeedRatio : Mydata.AttackInterval * 10; }
+            // The ratio is the field plus the timed changes, so a timed slow meets the same limit.
+            get
+            {
+                float speedRatio = AttackSpeedRatio + TimedRatio(TimedStat.AttackSpeed);
+                return speedRatio > 0.1f ? Mydata.AttackInterval / speedRatio : Mydata.AttackInterval * 10;
+            }
         }
 
         #region ValueChange
@@ -176,5 +212,83 @@
             }
         }
         #endregion
+
+        #region TimedRatio
+        /// <summary>
+        /// Adds value to the ratio of stat for the given seconds; a negative value weakens the
+        /// role. A source holds one change per stat, so applying it again replaces the value and
+        /// restarts the time instead of stacking. Changes from different sources add up.
+        /// </summary>
+        public void AddTimedRatio(TimedStat stat, object source, float value, float seconds)
+        {
+            // With no time to run there is nothing to apply; a change already running stays.
+            if (seconds <= 0)
+            {
+                return;
+            }
+            TimedRatioChange change = FindTimedRatio(stat, source);
+            if (change == null)
+            {
+                change = new TimedRatioChange();
+                change.Stat = stat;
+                change.Source = source;
+                timedRatioChanges.Add(change);
+            }
+            change.Value = value;
+            change.TimeLeft = seconds;
+        }
+
+        /// <summary>
+        /// Ends every timed change of this source at once, whatever stat it moves.
+        /// </summary>
+        public void RemoveTimedRatios(object source)
+        {
+            timedRatioChanges.RemoveAll(change => Equals(change.Source, source));
+        }
+
+        /// <summary>
+        /// Seconds until the change of this source to stat ends, or 0 when none is running.
+        /// </summary>
+        public float GetTimedRatioTimeLeft(TimedStat stat, object source)
+        {
+            TimedRatioChange change = FindTimedRatio(stat, source);
+            return change == null ? 0 : change.TimeLeft;
+        }
+
+        /// <summary>
+        /// Moves the timed changes on by deltaTime seconds and drops those that have run out. The
+        /// role has no clock of its own, so the fight has to call this on every step.
+        /// </summary>
+        public void UpdateTimedRatios(float deltaTime)
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = timedRatioChanges.Count - 1; i >= 0; i--)
+            {
+                timedRatioChanges[i].TimeLeft -= deltaTime;
+                if (timedRatioChanges[i].TimeLeft <= 0)
+                {
+                    timedRatioChanges.RemoveAt(i);
+                }
+            }
+        }
+
+        private TimedRatioChange FindTimedRatio(TimedStat stat, object source)
+        {
+            return timedRatioChanges.Find(change => change.Stat == stat && Equals(change.Source, source));
+        }
+
+        private float TimedRatio(TimedStat stat)
+        {
+            float sum = 0;
+            foreach (TimedRatioChange change in timedRatioChanges)
+            {
+                if (change.Stat == stat)
+                {
+                    sum += change.Value;
+                }
+            }
+            return sum;
+        }
+        #endregion
     }
 }
